The three admin video uploads (Java, JavaScript, PHP) misbehave when the form holds no usable file. If the file input is left empty, the browser still posts an entry with a blank name and no content. The action then tries to save that entry to the video folder path itself, which probably throws. If no file entry arrives at all, a row is stored whose Video is a placeholder path that points at no real video. Empty entries should be ignored. When nothing real is uploaded, no row should be added, and the admin should simply land back on the matching video list.

All three upload actions, JavaUploadVideo, JSUploadVideo and PHPUploadVideo, follow the same flow. Each starts `fileName` at the literal "~\\Content\\Video\\.mp4" and loops over `Request.Files`. For every entry it rebuilds `fileName` as "/Content/Video/" plus `Path.GetFileName(file.FileName)` and calls `file.SaveAs(Server.MapPath(fileName))`. After the loop it adds one row whose Video is whatever `fileName` ended up as, saves, and redirects to the list action. The loop trusts every entry it gets, and the insert always happens.

The first weak spot is the empty file input. A multipart form with an `<input type="file">` that the user left alone still sends a part for that field, with an empty filename and no body. ASP.NET lists it in `Request.Files` with `ContentLength` 0 and a blank `FileName`. `Path.GetFileName` of an empty string is empty, so `fileName` becomes "/Content/Video/". `Server.MapPath` turns that into the physical folder, and `SaveAs` is asked to write a file at a directory path. That almost certainly throws, so the admin gets an error page instead of the video list.

The second weak spot is the fallback value. If `Request.Files.Count` is 0, the loop never runs and the row is inserted with Video "~\\Content\\Video\\.mp4". That string uses a tilde and backslashes, unlike every real value the loop produces, and it names a file that does not exist. The list views then show an entry with a broken video. The Java action's doc comment even states this ("With no files, the initial literal path is stored"), but nobody wants that result. It only describes what the code happens to do.

Two examples show the current behaviour. First, a post with one empty file entry (`FileName` "" and `ContentLength` 0). Today `fileName` becomes "/Content/Video/", `SaveAs` targets the folder and fails, and no row is written. Second, a post with a real a.mp4 followed by an empty second input. Today a.mp4 is written, then the loop moves on to the empty entry, sets `fileName` to "/Content/Video/" and fails on the save. The request dies after a file has already landed on disk, and that file is never recorded in the table.

What I want is simple. An entry with no content or no usable name is skipped. `fileName` only ever holds the path of a file that was actually written. When nothing was written, the action adds no row and redirects to the same list it would have gone to after a successful upload.

Since the loop is copied three times, I will fix it once in a private helper on the controller. The helper walks `Request.Files`, skips empty entries, saves the rest under /Content/Video, and returns the path of the last file saved, or null if none was saved. Because the method is private, MVC will not expose it as an action. Each upload action then asks the helper for the path and, on null, returns `RedirectToAction` to its own list: JavaVideos, JSVideos or PHPVideos. Otherwise it builds the row exactly as before. Fixing the three loops in place would also work, but the skip rule would then live in three copies that could drift apart, and the bug exists precisely because the same unguarded loop was pasted three times.

The skip test checks `ContentLength == 0` and `string.IsNullOrEmpty` on the result of `Path.GetFileName(file.FileName)`. I compute the name once and reuse it for both the test and the path. Checking the name after `Path.GetFileName` rather than the raw `FileName` matters. A client path that ends in a separator would pass a raw check but still leave an empty name and so a folder target. `IsNullOrEmpty` also covers a null `FileName`, because `Path.GetFileName(null)` returns null. Checking only the length would let through a named entry whose name reduces to nothing. Checking only the name would let through a zero-byte file, which is no video either. So both checks stay.

On the no-file case, I weighed returning the list view with an error message against just redirecting. A message would need changes to the JavaVideos, JSVideos and PHPVideos views, and the redirect keeps the same shape the actions already have. After the redirect the admin sees the unchanged list, which shows plainly that nothing was added. Throwing or returning a bad-request result would also be honest, but it gives the admin an error page for a harmless mistake, which is the very thing I am fixing.

With the new code, the first example (one empty entry) skips the entry and the helper returns null. No row is inserted and the action redirects to JavaVideos, or JSVideos or PHPVideos depending on the action, with no exception. In the second example, a.mp4 is saved and the empty entry is skipped. The helper returns "/Content/Video/a.mp4", and the row gets that Video. For the documented case of a.mp4 and b.mp4, both are written and Video is "/Content/Video/b.mp4", the same as today. The last saved file still wins, so well-formed uploads keep their current results.

The existing `Db.Javas.ToList()`, `Db.JavaScripts.ToList()` and `Db.PHPs.ToList()` calls before the upload only load data that is then discarded. They are unrelated to this bug, so I leave them where they are. The session check at the top of each action also stays as it is, and the helper only runs after it. The `[HttpPost]` attribute sits on JavaUploadVideo alone. That is also out of scope here, and I keep it as it is.

Other behaviour stays the same. Files are still saved under their client name with `SaveAs`, so a later upload with the same name still overwrites the earlier file, as it does today. Stored paths keep the "/Content/Video/" prefix, so rows already in the tables and the views that render them are unaffected. The only change a caller can notice is for bad posts. Where they used to fail or store a fake path, they now return to the list with nothing added.

The doc comments need updating to match. The JavaUploadVideo summary's sentence about the literal path becomes false, so it now says that no row is added and the request goes to JavaVideos. The new helper gets its own summary explaining the empty-entry case and the null return. The JS summary says "same flow as JavaUploadVideo" and the PHP summary says "same flow for PHPs", and both remain correct. The inline comment about `Path.GetFileName` moves with the loop into the helper, with its example intact.

A test should pin down four posts against each upload action. A post with zero files must add no row and redirect to the list. A post with a single entry whose name is empty and whose length is 0 must neither throw, nor write a file, nor add a row. A post with a real file followed by an empty entry must save the real file and store its path. A post with two real files must store the second path, as today. Checking the row count before and after each post covers the "no row" cases directly.

@@ -82,28 +82,49 @@
         }
 
         /// <summary>
-        /// Saves every posted file under /Content/Video and then adds one Java row whose Video
-        /// holds the path of the last file. For example, with files a.mp4 and b.mp4, both are
-        /// written and Video becomes /Content/Video/b.mp4. With no files, the initial literal path
-        /// is stored.
-        /// </summary>
-        [HttpPost]
-        public ActionResult JavaUploadVideo()
-        {
-            if ((Session["Email"] as string) != "admin@site.example")
-            {
-                return RedirectToAction("Index", "Home");
-            }
-            DBMSEntities Db = new DBMSEntities();
-            Db.Javas.ToList();
-            string fileName = "~\\Content\\Video\\.mp4";
+        /// Saves each posted file that has a name and content under /Content/Video and returns the
+        /// path of the last one saved, or null when no such file was posted. An empty file input
+        /// still posts an entry with a blank name and a length of 0; that entry is skipped instead
+        /// of being saved to the folder path itself.
+        /// </summary>
+        private string SaveUploadedVideos()
+        {
+            string fileName = null;
             for (int i = 0; i < Request.Files.Count; i++)
             {
                 var file = Request.Files[i];
                 // Path.GetFileName keeps only the name from the client path; for example,
                 // C:\clips\intro.mp4 becomes intro.mp4.
-                fileName = "/Content/Video/" + Path.GetFileName(file.FileName);
-                file.SaveAs(Server.MapPath(fileName));  
+                string name = Path.GetFileName(file.FileName);
+                if (file.ContentLength == 0 || string.IsNullOrEmpty(name))
+                {
+                    continue;
+                }
+                fileName = "/Content/Video/" + name;
+                file.SaveAs(Server.MapPath(fileName));
+            }
+            return fileName;
+        }
+
+        /// <summary>
+        /// Saves the posted files through SaveUploadedVideos and then adds one Java row whose Video
+        /// holds the path of the last saved file. For example, with files a.mp4 and b.mp4, both are
+        /// written and Video becomes /Content/Video/b.mp4. When no file with a name and content is
+        /// posted, no row is added and the request goes straight to JavaVideos.
+        /// </summary>
+        [HttpPost]
+        public ActionResult JavaUploadVideo()
+        {
+            if ((Session["Email"] as string) != "admin@site.example")
+            {
+                return RedirectToAction("Index", "Home");
+            }
+            DBMSEntities Db = new DBMSEntities();
+            Db.Javas.ToList();
+            string fileName = SaveUploadedVideos();
+            if (fileName == null)
+            {
+                return RedirectToAction("JavaVideos");
             }
             Java obj = new Java();
             obj.Video = fileName;
@@ -125,12 +146,10 @@
             }
             DBMSEntities Db = new DBMSEntities();
             Db.JavaScripts.ToList();
-            string fileName = "~\\Content\\Video\\.mp4";
-            for (int i = 0; i < Request.Files.Count; i++)
-            {
-                var file = Request.Files[i];
-                fileName = "/Content/Video/" + Path.GetFileName(file.FileName);
-                file.SaveAs(Server.MapPath(fileName));
+            string fileName = SaveUploadedVideos();
+            if (fileName == null)
+            {
+                return RedirectToAction("JSVideos");
             }
             JavaScript obj = new JavaScript();
             obj.Video = fileName;
@@ -150,12 +169,10 @@
             }
             DBMSEntities Db = new DBMSEntities();
             Db.PHPs.ToList();
-            string fileName = "~\\Content\\Video\\.mp4";
-            for (int i = 0; i < Request.Files.Count; i++)
-            {
-                var file = Request.Files[i];
-                fileName = "/Content/Video/" + Path.GetFileName(file.FileName);
-                file.SaveAs(Server.MapPath(fileName));  
+            string fileName = SaveUploadedVideos();
+            if (fileName == null)
+            {
+                return RedirectToAction("PHPVideos");
             }
             PHP obj = new PHP();
             obj.Video = fileName;
